When anything throws inside the held-button test's screen thread, such as a Click handler, Press or Release, the test cannot say what went wrong. It just sits until the 30-second Join runs out and reports a bare timeout. The test should end promptly and fail with the exception that really happened.

HeldButtonRepeatsItsPress runs its form with Application.Run on a separate STA thread. It presses and releases the button from the Shown handler, pumping with Application.DoEvents, and on the test thread it checks that ui.Join(30000) returns true. An exception raised while that loop dispatches is not passed back to the test thread. This covers the Shown handler itself, a repeat tick, and the Click or MouseDown delegates that count clicks and downs. By default, WinForms sends such an exception to the thread's exception handling. With no ThreadException handler attached, that shows its error dialog and waits there. So screen.Close() is never reached, Application.Run never returns, and the test spends the full 30000 ms before failing with "Assert.True() Failure", without the exception that caused it.

I want the exception kept and the screen closed, so the thread ends at once and the test thread can rethrow it. One option is to wrap the Shown body in try/catch/finally. That would re-indent the whole handler, and it would still miss exceptions raised from the button's repeat ticks while the loop is pumped. Attaching Application.ThreadException on the UI thread, before Application.Run, catches both cases in one place. The handler must be attached from inside the thread's lambda, because the event belongs to the thread it is attached on. The handler stores e.Exception in a local failure and calls screen.Close(), which ends Run. After the Join check, a non-null failure is thrown as an InvalidOperationException that wraps it, so the original type and stack stay visible as the inner exception.

Suppose a Click delegate throws on the first repeat. Today the test waits about 30000 ms and reports only the failed Join. With the handler, the screen closes right away, Join returns true, and the test fails with the wrapped exception. When nothing throws, failure stays null. The existing checks on after, heldFor, downs and clicks run as before, so no check is loosened.

The failure variable is written on the UI thread and read after Join, which orders those accesses, just as it already does for heldFor and after.

@@ -66,6 +66,8 @@
             HeldButton button = new HeldButton { HoldDownRepeatAction = true, RepeatActionSpeed = 50 };
             int downs = 0, clicks = 0, after = 0;
             long heldFor = 0;
+            // Set by the screen's own thread when something throws there.
+            Exception failure = null;
             button.MouseDown += delegate { downs++; };
             button.Click += delegate { clicks++; };
             // The button is held on a screen of its own message loop, as on the device, where its
@@ -94,10 +96,25 @@
                 }
                 screen.Close();
             };
-            Thread ui = new Thread(() => Application.Run(screen));
+            Thread ui = new Thread(() =>
+            {
+                // An exception inside the screen's loop would otherwise open the loop's error
+                // dialog and leave this thread waiting on it until Join gives up, so it is kept
+                // for the test thread and the screen is closed.
+                Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e)
+                {
+                    failure = e.Exception;
+                    screen.Close();
+                };
+                Application.Run(screen);
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert.True(ui.Join(30000));
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The held button's screen failed.", failure);
+            }
             // Three presses come at the repeat speed, not at once, and none after the release.
             Assert.InRange(after, 3, 4);
             Assert.InRange(heldFor, 100, 4000);
